When a test fails on AssertNoErrors, the failure text shows only the first error, even if several were recorded. Nothing says how many there were. A load or save that fails through Reported also loses its exception, so the likely cause never reaches the test output.

Make the failure text tell the whole story: how many errors there were, all of them in order and readable, with immediate repeats folded together, and the failed loads and saves of that test with their code and exception. Which tests pass or fail must not change.

AssertNoErrors checks that Host.Errors.Count is zero, and on failure its message is Host.Errors[0].ToString(). The condition is right, but the text is thin. Whoever reads a red test learns about one error and gets no hint that others were recorded. They have to fix that one, run again and discover the next, or attach a debugger to look at the collection. The comment above the assertion even admits that only the first error is carried.

The second gap is in Reported. Its onResult receives a success flag, an exception and a code, and stores only the flag and the code. The exception is dropped on the spot. When a load fails and something later logs an error because data is missing, the failed load is probably the cause and the logged error only a symptom. Today the message can show the symptom but never the cause, because nobody kept it.

I want to fix this in the text of the one shared assertion and not in the tests that call it. The account, battle, construction editor, island map and shop tests all call AssertNoErrors() without arguments, so a better message there reaches every one of them with no change on their side. The signature stays as it is, and so does the condition: the assertion still fails exactly when Host.Errors.Count is not zero. The report is built only in that case, so a passing test does no extra work on the text.

The obvious small solution is to join all the errors with line breaks. That becomes hard to read once the entries are stack traces, since nothing marks where one ends and the next starts. So each entry gets a number at the left margin, and the further lines of an entry are indented by four spaces. A heading with the total comes first. I also expect that a fault in something called repeatedly can record the same error many times over, which would bury everything else. Equal texts in a row are therefore folded into one entry labelled with the range of their numbers. I fold only neighbours, because merging equal errors that lie apart would hide the order in which things went wrong.

Take two recorded errors whose texts are "A" and "B". Under the present lines the message is just "A". Under the new ones it is "2 errors:", then "#1 A", then "#2 B", each on its own line. With "A", "B", "B", "B" the present message is again "A", while the new one reads "4 errors:", "#1 A" and "#2-4 B". With a single error the heading is "1 error:" and one entry labelled "#1" follows, so the text that used to be the whole message is still there, with any later lines indented.

For the failed loads and saves, onResult adds a line of text to a list owned by the base class whenever success is false. It holds the code and the exception's own text, or "no exception" when none is passed, since a failure may well come with only a code. Successful results add nothing. The two public lists, codes and results, are filled in the same order as before, so tests that read them get the same values. If onResult(false, null, 7) is called and an error "A" is then recorded, today's message is "A"; the new one goes on with "Failed loads and saves: 1" and "#1 code 7, no exception".

A failed report must not fail a test by itself. Some tests probably provoke a failing load on purpose and then check its code, and they may go on to call AssertNoErrors. So the failed reports appear only as extra information once an error has already caused the failure, and that section is left out when there are none.

The list has to be static because AssertNoErrors is static, which means it outlives a single test. The constructor already resets the host and the other stand-ins before each test, so clearing the list belongs there too; otherwise one test's failed load would turn up in another's message. Parallel running is an assembly-wide matter that the attribute at the top of this file already switches off, and the shared Host state already relies on tests not overlapping. I make the list readonly and clear it in place, so its reference never changes. The only new import is System.Text, for the StringBuilder.

A test for this should record two different errors, catch the assertion's exception and check that both texts and the total are in the message. It should also pin the folded range for neighbouring repeats, the code and exception of a failed report, and the absence of that section when every report succeeded. The most important case is the quiet one: a failed report with no recorded error must still pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using com.shephertz.app42.paas.sdk.csharp;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,9 @@
 {
 	static Dictionary<FieldInfo, object> initialStatics;
 
+	// What failed loads and saves of the running test reported, for the message of AssertNoErrors.
+	static readonly List<string> failedReports = new List<string>();
+
 	protected GameTest()
 	{
 		Host.Reset();
@@ -23,6 +27,7 @@
 		Soomla.Store.SoomlaHost.Reset();
 		GAHost.Reset();
 		Android.App42PushService.Reset();
+		failedReports.Clear();
 		RestoreStatics();
 	}
 
@@ -64,13 +69,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fails when the host holds an error. The message has all of them, in order, and then the failed
+	/// loads and saves of the test, which do not fail it by themselves.
+	/// </summary>
 	protected static void AssertNoErrors()
 	{
-		// The failure message carries only the first error.
-		Assert.True(Host.Errors.Count == 0, Host.Errors.Count == 0 ? "" : Host.Errors[0].ToString());
+		Assert.True(Host.Errors.Count == 0, Host.Errors.Count == 0 ? "" : ErrorReport());
 	}
 
-	/// <summary>Records what a load or save reports.</summary>
+	static string ErrorReport()
+	{
+		int count = Host.Errors.Count;
+		StringBuilder sb = new StringBuilder();
+		sb.Append(count).Append(count == 1 ? " error:" : " errors:");
+		int first = 0;
+		while (first < count)
+		{
+			// Equal errors in a row are shown once, with the range of their numbers.
+			string text = Host.Errors[first].ToString();
+			int last = first;
+			while (last + 1 < count && Host.Errors[last + 1].ToString() == text) last++;
+			string label = "#" + (first + 1);
+			if (last > first) label += "-" + (last + 1);
+			AppendEntry(sb, label, text);
+			first = last + 1;
+		}
+		if (failedReports.Count > 0)
+		{
+			sb.Append("\nFailed loads and saves: ").Append(failedReports.Count);
+			for (int i = 0; i < failedReports.Count; i++) AppendEntry(sb, "#" + (i + 1), failedReports[i]);
+		}
+		return sb.ToString();
+	}
+
+	static void AppendEntry(StringBuilder sb, string label, string text)
+	{
+		// Later lines of an entry are indented, so that only labels stand at the margin.
+		sb.Append("\n").Append(label).Append(" ").Append(text.Replace("\n", "\n    "));
+	}
+
+	/// <summary>
+	/// Records what a load or save reports. Failed ones are also named in the message of AssertNoErrors.
+	/// </summary>
 	protected class Reported : ResultCallBack
 	{
 		public readonly List<int> codes = new List<int>();
@@ -79,6 +120,7 @@
 		{
 			results.Add(success);
 			codes.Add(appErrorCode);
+			if (!success) failedReports.Add("code " + appErrorCode + ", " + (ex == null ? "no exception" : ex.ToString()));
 		}
 	}
 }
